Every getter in PositionRemainingQuantity hand-writes the key it passes to GetProp, beside a property that already carries that name. The compiler does not check that the two match. A getter copied from Quantity to RemainingQuantity with its old key would build cleanly and read the wrong entry. We want each property on this row to be unable to ask for any key but its own, with the surrounding boilerplate reduced to match. Property names, types, keys, virtual modifiers and XML element names must all stay exactly as they are, so callers and serialized data notice nothing.

This class is a list of eleven properties, and all of them have the same shape: a virtual getter that calls the inherited GetProp with a key and with a lambda that creates an empty SimpleTypeWrapper. The only things that truly differ from one property to the next are the name and the value type. Everything else is repeated by hand, and the repetition is where a mistake can slip in.

The value type is already guarded. If a getter declared as ISimpleTypeWrapper of decimal built a SimpleTypeWrapper of string, the return statement would not compile. The key has no such guard. It is a string by the time GetProp receives it, and nameof only proves that some member with that name exists, not that it is the member being read. So nameof(Quantity) inside the RemainingQuantity getter is perfectly legal C#.

That pair is the one I worry about most. Quantity and RemainingQuantity are both decimal wrappers, they stand next to each other, and their getters differ only in the key. GetProp probably looks up a stored wrapper by that key and creates one only when none is there. If so, a wrong key makes two properties share one wrapper, and writing to one silently changes the other. For a type whose purpose is to hold these two figures apart, that is the worst failure it can have.

The present lines contain no such mistake; all eleven keys match their properties. What I want is to take away the opportunity. The natural tool is CallerMemberName from System.Runtime.CompilerServices. The compiler fills the argument with the name of the member that makes the call, and inside a property getter that is the property name. A private generic method, GetSimpleProp, can take the name that way and do the single GetProp call for all eleven.

Here is a concrete case. Reading RemainingQuantity today calls GetProp with the key "RemainingQuantity" and a lambda that creates a decimal wrapper. Under the new lines the getter calls GetSimpleProp with the type argument decimal, the compiler supplies "RemainingQuantity", and GetProp receives the same key and an equivalent lambda. TradePositionId likewise goes in as "TradePositionId" with an int wrapper, before and after.

Now take the slip. Suppose a row has a quantity of 12.5 and a remaining quantity of 4, and someone pastes the Quantity getter under RemainingQuantity without changing the key. In the present form GetProp is asked for "Quantity", so the property would probably return 12.5. In the new form the pasted body is just a call to GetSimpleProp with decimal, which contains no name, so the key is still "RemainingQuantity" and the value is 4.

I considered passing nameof to a shared method instead. That shortens the lines but keeps the very argument that can be wrong, so it misses the point. Deriving the key from an expression or from reflection at run time would work, but it costs something on every read for information the compiler already has. A lookup table of names and types would only move the duplication to a second place and lose the static type on each property.

The XmlElement attributes are the other spot where each name is written out, and I leave those literals alone on purpose. They describe the serialized form. If a property were ever renamed, a literal keeps the element name steady until somebody decides otherwise, whereas a nameof there would change the XML without anyone noticing. The key passed to GetProp already follows the property name today through nameof, and it keeps doing so.

With the bodies down to one short call, the four-line property blocks have little left in them, so I write them as expression-bodied properties. The code already uses nameof, which needs the same language version, so this asks nothing new of the compiler. An expression-bodied property still compiles to an ordinary read-only getter, and virtual stays on each one, so a subclass that overrides a property is unaffected. An override that calls the base getter also still reaches the same key, because the call sits in the base property.

The comments need care. The one under IsSelected explains that no field is kept and that a lambda is passed so that GetProp decides about creation. That is true of every property, so it belongs in GetSimpleProp, stated once. The remarks on the string type of UserOrdinalNumber, on the decimal types and on RemainingQuantity being independent of Quantity stay with their properties, above the declaration. The header text says that each getter passes its nameof string, which would become false, so it has to be reworded.

GetSimpleProp is private. Its optional parameter defaults to null only because the attribute requires an optional parameter; a call from a property that leaves it out always gets a name. It should not be offered to subclasses or other code, since calling it from an ordinary method would use that method's name as the key. The type argument has to be written at each call, because C# does not infer it from the return type, and a mismatch with the declared type still fails to build.

Callers should see no difference. The document service iterates over the positions with GetItems of PositionRemainingQuantity, and the enclosing collection type refers to the class through nameof and typeof; the class name, its base type and its property signatures all stay put. One assumption to confirm at build time is that SimpleTypeWrapper accepts an unconstrained type parameter. It is already used with bool, int, string and decimal, so it probably carries no constraint, but if it does, GetSimpleProp must repeat it.

A test should pin the separation of the properties. It can create a row, read all eleven and check that each returns a distinct wrapper, with Quantity and RemainingQuantity as the pair that matters most. Reading the same property twice should behave as it does today, probably returning the same wrapper. A second test could go over the public properties by reflection and compare each XmlElement name with the property name, since those literals remain the one place where the two could still drift apart.

@@ -1,9 +1,10 @@
 /*
  * Describes one trade position row, keyed by TradePositionId, with product data, a Quantity, a
  * RemainingQuantity and an IsSelected flag, as a metadata wrapper type. Each property is read-only
- * and returns an ISimpleTypeWrapper from the inherited GetProp. The getter passes the property's
- * nameof string as the key, plus a lambda that builds a new empty SimpleTypeWrapper of the
- * matching type. Each XmlElement name equals its property name, so the XML element names and the
+ * and returns an ISimpleTypeWrapper through GetSimpleProp, which has the compiler supply the name
+ * of the calling property as the key. It passes that key to the inherited GetProp, plus a lambda
+ * that builds a new empty SimpleTypeWrapper of the stated type.
+ * Each XmlElement name equals its property name, so the XML element names and the
  * GetProp keys agree. PositionsRemainingQuantity holds these rows as its Positions items, and
  * PositionRemainingQuantityLight carries the same eleven fields as plain values.
  */
@@ -11,6 +12,7 @@
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Tools;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
@@ -21,107 +23,83 @@
         /// IsSelected.
         /// </summary>
         [XmlElement("IsSelected")]
-        public virtual ISimpleTypeWrapper<bool> IsSelected
-        {
-            // The getter keeps no field of its own and passes a lambda rather than a built
-            // wrapper, so GetProp decides whether a new SimpleTypeWrapper is created.
-            get { return GetProp(nameof(IsSelected), () => new SimpleTypeWrapper<bool>()); }
-        }
+        public virtual ISimpleTypeWrapper<bool> IsSelected => GetSimpleProp<bool>();
 
         /// <summary>
         /// TradePositionId.
         /// </summary>
         [XmlElement("TradePositionId")]
-        public virtual ISimpleTypeWrapper<int> TradePositionId
-        {
-            get { return GetProp(nameof(TradePositionId), () => new SimpleTypeWrapper<int>()); }
-        }
+        public virtual ISimpleTypeWrapper<int> TradePositionId => GetSimpleProp<int>();
 
         /// <summary>
         /// OrdinalNumber.
         /// </summary>
         [XmlElement("OrdinalNumber")]
-        public virtual ISimpleTypeWrapper<int> OrdinalNumber
-        {
-            get { return GetProp(nameof(OrdinalNumber), () => new SimpleTypeWrapper<int>()); }
-        }
+        public virtual ISimpleTypeWrapper<int> OrdinalNumber => GetSimpleProp<int>();
 
         /// <summary>
         /// UserOrdinalNumber.
         /// </summary>
         [XmlElement("UserOrdinalNumber")]
-        public virtual ISimpleTypeWrapper<string> UserOrdinalNumber
-        {
-            // Its type is string, while OrdinalNumber is an int wrapper, so the two ordinal
-            // properties are not interchangeable.
-            get { return GetProp(nameof(UserOrdinalNumber), () => new SimpleTypeWrapper<string>()); }
-        }
+        // Its type is string, while OrdinalNumber is an int wrapper, so the two ordinal
+        // properties are not interchangeable.
+        public virtual ISimpleTypeWrapper<string> UserOrdinalNumber => GetSimpleProp<string>();
 
         /// <summary>
         /// ProductId.
         /// </summary>
         [XmlElement("ProductId")]
-        public virtual ISimpleTypeWrapper<int> ProductId
-        {
-            get { return GetProp(nameof(ProductId), () => new SimpleTypeWrapper<int>()); }
-        }
+        public virtual ISimpleTypeWrapper<int> ProductId => GetSimpleProp<int>();
 
         /// <summary>
         /// ProductCode.
         /// </summary>
         [XmlElement("ProductCode")]
-        public virtual ISimpleTypeWrapper<string> ProductCode
-        {
-            get { return GetProp(nameof(ProductCode), () => new SimpleTypeWrapper<string>()); }
-        }
+        public virtual ISimpleTypeWrapper<string> ProductCode => GetSimpleProp<string>();
 
         /// <summary>
         /// Description.
         /// </summary>
         [XmlElement("Description")]
-        public virtual ISimpleTypeWrapper<string> Description
-        {
-            get { return GetProp(nameof(Description), () => new SimpleTypeWrapper<string>()); }
-        }
+        public virtual ISimpleTypeWrapper<string> Description => GetSimpleProp<string>();
 
         /// <summary>
         /// UnitOfMeasurement.
         /// </summary>
         [XmlElement("UnitOfMeasurement")]
-        public virtual ISimpleTypeWrapper<string> UnitOfMeasurement
-        {
-            get { return GetProp(nameof(UnitOfMeasurement), () => new SimpleTypeWrapper<string>()); }
-        }
+        public virtual ISimpleTypeWrapper<string> UnitOfMeasurement => GetSimpleProp<string>();
 
         /// <summary>
         /// ConversionFactorUoM.
         /// </summary>
         [XmlElement("ConversionFactorUoM")]
-        public virtual ISimpleTypeWrapper<decimal> ConversionFactorUoM
-        {
-            // ConversionFactorUoM, Quantity and RemainingQuantity use decimal wrappers, so
-            // fractional amounts keep exact base-ten values.
-            get { return GetProp(nameof(ConversionFactorUoM), () => new SimpleTypeWrapper<decimal>()); }
-        }
+        // ConversionFactorUoM, Quantity and RemainingQuantity use decimal wrappers, so
+        // fractional amounts keep exact base-ten values.
+        public virtual ISimpleTypeWrapper<decimal> ConversionFactorUoM => GetSimpleProp<decimal>();
 
         /// <summary>
         /// Quantity.
         /// </summary>
         [XmlElement("Quantity")]
-        public virtual ISimpleTypeWrapper<decimal> Quantity
-        {
-            get { return GetProp(nameof(Quantity), () => new SimpleTypeWrapper<decimal>()); }
-        }
+        public virtual ISimpleTypeWrapper<decimal> Quantity => GetSimpleProp<decimal>();
 
         /// <summary>
         /// RemainingQuantity.
         /// </summary>
         [XmlElement("RemainingQuantity")]
-        public virtual ISimpleTypeWrapper<decimal> RemainingQuantity
+        // RemainingQuantity sits beside Quantity as a separate decimal wrapper, and nothing in
+        // this type ties one value to the other.
+        public virtual ISimpleTypeWrapper<decimal> RemainingQuantity => GetSimpleProp<decimal>();
+
+        /// <summary>
+        /// Returns the simple wrapper kept under the name of the calling property.
+        /// </summary>
+        private ISimpleTypeWrapper<T> GetSimpleProp<T>([CallerMemberName] string propertyName = null)
         {
-            // RemainingQuantity sits beside Quantity as a separate decimal wrapper, and nothing in
-            // this type ties one value to the other.
-            get { return GetProp(nameof(RemainingQuantity), () => new SimpleTypeWrapper<decimal>()); }
+            // Properties leave propertyName out, so the compiler fills in their own name. No field
+            // is kept here, and a lambda is passed rather than a built wrapper, so GetProp decides
+            // whether a new SimpleTypeWrapper is created.
+            return GetProp(propertyName, () => new SimpleTypeWrapper<T>());
         }
     }
 }
